The drag and drop test for a stamp dropped on itself covers one gesture only: the mouse goes right and down, and the drag passes over a single point, the one where it is let go. A mistake in moving left or up, or in a drag that passes one point and ends at another, would go unnoticed. Cover those gestures too, and check each time that the stamp ends up shifted by the distance between press and release, still as a move and still selected. The result must not depend on the real mouse resting during the test.

StampDroppedOnItselfMovesByTheMouse plays a drag by raising OnDragEnter, OnDragOver and OnDragDrop on the stamp, all three at one point that lies 20 px right of and 10 px below the mouse. It then expects a move, no copy, a selected result, and a shift of exactly 20 and 10. That is a sound check of one gesture, but a narrow one. Both offsets are positive, and the enter, the over and the drop all carry the same coordinates.

Two kinds of mistake could slip through. One is a lost sign, which shows only when the mouse goes left or up. The other is a position taken from the wrong event: if the page placed the stamp by where the drag came in, or added up the distances of successive overs, the present events would give the same answer as a correct page. In a real drag OnDragOver comes many times, so at least two different points are needed to tell these apart.

There is also a small weakness in how the start is taken. Control.MousePosition is read once for GetDragDropList and again to compute the drop point. Suppose the first read gives (500, 300) and somebody nudges the mouse so that the second gives (503, 300). The drop is then raised at (523, 310), which is 23 px from the grab point, while the assertion still expects 20. The test would probably fail with nothing wrong in the page. Reading the position once into start and deriving every point from it removes that, and it matters more now that two points depend on it.

I turn the test into a theory whose arguments are the offset of a point on the way and the offset of the release, both measured from start. A separate test per gesture would repeat the whole arrangement of album, page, stamp and drag list, when only four numbers differ. xUnit is already in use here, so Theory and InlineData need no further import. All the present assertions stay, with the expected shift now taken from the release offset instead of fixed numbers.

The four cases each have a purpose. The first keeps the short move to (20, 10), and the second mirrors it to (-20, -10). The third passes (35, 25) and comes back to (20, 10), so a page that follows the farthest or the first point is caught. The fourth passes (20, 10) and ends at (-20, -10), crossing the start, which would expose offsets that add up.

Take the third case with start at (500, 300). The enter and the first over are raised at (535, 325), the second over and the drop at (520, 310), and the stamp must end 20 px right and 10 px down. The present lines never raise anything at (535, 325); they go to (520, 310) directly, so a page that remembered the entry point would pass today. With the new arguments it would place the stamp at 35 and 25 and fail.

Raising four events with the same data and the same allowed effects calls for a small helper. RaiseDrag builds the DragEventArgs, raises it and returns it, because the test reads Effect afterwards. The drop still receives the effect that the last over answered with, and the enter and both overs still start from None. The allowed effects remain Copy, Move and Link, and the key state remains 0, so no modifier key is implied.

A drag that ends exactly where it began is left out, since these lines do not settle whether the page should treat that as a move at all. I also leave out modifier keys, because what they should do is a different question from where the stamp lands. The new gestures rest on the page placing the stamp by the release point alone; that is probably what it does, but the cases still have to be run against it. If one fails, the page deserves a look before the expectation does.

@@ -19,8 +19,23 @@
             typeof(Control).GetMethod(onEvent, Inner).Invoke(control, new object[] { e });
         }
 
-        [Fact]
-        public void StampDroppedOnItselfMovesByTheMouse()
+        // Returns the arguments, as the control answers in their Effect.
+        static DragEventArgs RaiseDrag(Control control, string onEvent, IDataObject data, Point at, DragDropEffects effect)
+        {
+            DragDropEffects all = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+            DragEventArgs e = new DragEventArgs(data, 0, at.X, at.Y, all, effect);
+            Raise(control, onEvent, e);
+            return e;
+        }
+
+        // Where the mouse passes and where it is let go, in pixels from where it was pressed:
+        // straight there, the other way, too far and back, and across the start.
+        [Theory]
+        [InlineData(20, 10, 20, 10)]
+        [InlineData(-20, -10, -20, -10)]
+        [InlineData(35, 25, 20, 10)]
+        [InlineData(20, 10, -20, -10)]
+        public void StampDroppedOnItselfMovesByTheMouse(int viaRight, int viaDown, int right, int down)
         {
             Album album = new Album();
             Page page = album.AddPage(true, false);
@@ -31,28 +46,29 @@
             stamp.IsSelected = true;
 
             // As when the stamp is pressed and moved: the page's drag list, with the mouse where it is.
+            // The position is read once, so that a mouse moved during the test changes nothing.
+            Point start = Control.MousePosition;
             Panel drawPanel = (Panel)typeof(Page).GetField("drawPanel", Inner).GetValue(page);
             object selected = typeof(Page).GetMethod("SelectRectObjsForDragDrop", Inner).Invoke(page, null);
             DragDropList ddl = (DragDropList)typeof(Page).GetMethod("GetDragDropList", Inner)
-                .Invoke(page, new object[] { drawPanel.PointToClient(Control.MousePosition), selected });
+                .Invoke(page, new object[] { drawPanel.PointToClient(start), selected });
             typeof(Page).GetField("dragDropStartedOnThisPage", Inner).SetValue(page, true);
             IDataObject data = new DataObject(ddl);
 
-            // A short move: the mouse goes 20 px right and 10 down and is let go on the stamp itself.
-            Point to = Control.MousePosition + new Size(20, 10);
-            DragDropEffects all = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
-            Raise(stamp, "OnDragEnter", new DragEventArgs(data, 0, to.X, to.Y, all, DragDropEffects.None));
-            DragEventArgs over = new DragEventArgs(data, 0, to.X, to.Y, all, DragDropEffects.None);
-            Raise(stamp, "OnDragOver", over);
-            DragEventArgs drop = new DragEventArgs(data, 0, to.X, to.Y, all, over.Effect);
-            Raise(stamp, "OnDragDrop", drop);
+            // A short move: the mouse passes one point and is let go at another, on the stamp itself.
+            Point via = start + new Size(viaRight, viaDown);
+            Point to = start + new Size(right, down);
+            RaiseDrag(stamp, "OnDragEnter", data, via, DragDropEffects.None);
+            RaiseDrag(stamp, "OnDragOver", data, via, DragDropEffects.None);
+            DragEventArgs over = RaiseDrag(stamp, "OnDragOver", data, to, DragDropEffects.None);
+            DragEventArgs drop = RaiseDrag(stamp, "OnDragDrop", data, to, over.Effect);
 
             RectObj moved = ddl.RectObjList.Single();
             Assert.Equal(DragDropEffects.Move, drop.Effect);
             Assert.False(moved.IsDragDropCopy);
             Assert.True(moved.IsSelected);
-            Assert.Equal(stamp.Left + 20, moved.Left);
-            Assert.Equal(stamp.Top + 10, moved.Top);
+            Assert.Equal(stamp.Left + right, moved.Left);
+            Assert.Equal(stamp.Top + down, moved.Top);
         }
 
         [Fact]
